While the schema register dialog collects objects, it shows only the current object name and how far the bar has moved. It says nothing about time, so on a large schema nobody can tell whether to wait or cancel, and a slow object looks like a hang. During a run the dialog should show the elapsed time, refreshed every second even when no object finishes, and an estimate of the time left once there is enough progress to base one on. It should show no estimate when none is credible. Results, existing messages and closing behaviour stay as they are.

The progress handler does two things on the UI thread: it sets the Position of progressBarControlReg to FetchCount, and it puts the object name into labelControlMessage. Both describe position, not time. The form keeps no record of when a run begins, so nothing here could answer how long the user has waited or how much longer the work will probably take.

That matters because the controls change only when a progress event arrives. If one object takes half a minute, the bar and the name stand still for half a minute, and the user sees the same picture as with a dead connection. Someone deciding whether to press cancel has no evidence either way. An elapsed time that keeps moving shows the dialog is alive, and an estimate gives the decision a basis.

The ingredients are already present. The comment in the handler says Position is read against the Maximum that Start took from GetAllObjectCount, so the total is known before the first object arrives, and FetchCount says how much is done. With a Stopwatch I can project the whole duration as elapsed time multiplied by Maximum and divided by FetchCount. No new information is needed from OracleSchema.

I start the clock directly before RunWorkerAsync, inside the branch that requires Maximum to be above zero. The total is already known there, so the time spent finding it stays out of the pace. If it were included, the early estimates would be too pessimistic. It also means a run with zero objects never starts the clock: the time label stays empty and nothing ticks behind an idle dialog.

The simplest approach would be to write the time from the progress handler itself, next to the object name. I reject that because it freezes exactly when the user needs it, during one slow object. A Windows Forms timer with an interval of 1000 ms redraws the label independently of progress. It ticks on the UI thread, as the branch of the handler that touches the controls does, so the stopwatch and the projection are never shared with the worker and need no lock.

The second decision is what to store. If I kept only the last count and recomputed the estimate on every tick, the remaining time would grow while one object is slow, because elapsed rises and the count does not. So I store the projected total, estimatedTotal, and compute it only when progress arrives. The tick subtracts elapsed time from it, which makes the display count down between events and correct itself at the next one.

Take a Maximum of 5000 and a progress event with FetchCount 1000 when the run is 60 seconds old. Under the present lines Position becomes 1000, the label shows the name, and there is no word about time. Under the new lines the projection is 60 times 5000 divided by 1000, or 300 seconds, and a refresh at that moment reads "경과 시간 0:01:00 / 예상 남은 시간 0:04:00". If no object finishes for the next ten seconds, the label reads "경과 시간 0:01:10 / 예상 남은 시간 0:03:50", while today the dialog looks exactly as it did ten seconds before.

Now take an event with FetchCount 10 when the run is two seconds old. A projection from that sample would jump about wildly, since the first objects also carry whatever warm-up the connection needs. UpdateEstimate returns while elapsed is below EstimateAfter, which is three seconds, so only the elapsed part appears. It also returns for a FetchCount of zero or less, which keeps the division safe.

An estimate can turn out too short. If the last object runs past the projected end, the subtraction goes to zero or below, and a label stuck at 0:00:00 would be a false promise. ShowRunTime therefore adds the second half only while estimatedTotal is greater than elapsed, and otherwise falls back to the elapsed time alone. The same rule covers a FetchCount above Maximum, which could happen if objects are created between the count and the collection: the projection is then shorter than the time already spent and is simply not displayed. I am assuming FetchCount is cumulative over the whole run, which the bar probably depends on already; that is worth checking in OracleSchema.

The end of a run needs care. The completion handler has to stop the timer before anything else, because otherwise the label would go on counting while the outcome is being reported. Stopping also drops the projection, so the last refresh shows only the total duration. This sits at the top of the handler, ahead of the ErrorMessage line, so completion, cancellation and a recorded error all go through it, and labelControlMessage keeps its present role.

Cancelling is the awkward path. The caller creates the form in a using statement, so if the dialog closes on cancel while the worker is still finishing, the form may be disposed before the completion handler runs. An enabled timer would outlive the form unless something owns it. I create the components container, which starts as null, and hand it to the timer's constructor, so the timer goes when the container is disposed; the form's Dispose presumably takes care of that container, which I should confirm. Stopping a timer that has already been disposed does no harm, and StopRunClock skips the last label refresh when IsDisposed is true.

Cost deserves a thought, because progress may arrive once per object and the worker probably waits for the handler to return. For that reason UpdateEstimate only does arithmetic and leaves drawing to the tick, so a schema with tens of thousands of objects does not repaint a second label for each one. FormatRunTime uses whole hours from TotalHours, so a run beyond a day reads as 25:00:00 and does not wrap round to one hour.

The new label goes at (12, 84) with a width of 318, inside the client size of 504 by 118, so the form does not need to grow. It should sit in the free space beside the buttons, and I still have to look at it on the designer surface and at a larger font scale. I fix its size so that the text becoming longer or shorter does not shift anything. For the caller nothing changes: the constructor takes the same three arguments, and objects is still what it reads afterwards, since everything I add is private.

A test should pin the arithmetic and the display rules before the looks. The useful cases are an early event that yields only elapsed time, the 1000 of 5000 case at 60 seconds, a stall during which the remaining time counts down, a run that passes its projection and loses the second half of the text, and a count above Maximum. By hand I would also check that a zero-object start leaves the time label empty, that cancelling in the middle of a run leaves no timer ticking, and that the clock stands still once the completion handler has begun.

@@ -38,7 +38,22 @@
         private DevExpress.XtraEditors.SimpleButton simpleButtonStart;
         private DevExpress.XtraEditors.LabelControl labelControlMessage;
         private System.ComponentModel.BackgroundWorker backgroundWorker;
+        private DevExpress.XtraEditors.LabelControl labelControlTime;
+        private System.Windows.Forms.Timer timerRun;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// No remaining time is estimated before this much of the run has passed; the first few
+        /// objects say too little about the pace.
+        /// </summary>
+        private static readonly TimeSpan EstimateAfter = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Measures the current run; used on the UI thread only.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch runWatch = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Projected length of the whole run as of the last progress event, or null while unknown.
+        /// </summary>
+        private TimeSpan? estimatedTotal = null;
         public XtraFormOracleLocalSchemaRegister(OracleConnection Connection, string server_id, string owner)
         {
             InitializeComponent();
@@ -75,6 +90,7 @@
             labelControlMessage.Text = "작업을 준비 중 입니다.";
             if (progressBarControlReg.Properties.Maximum > 0)
             {
+                StartRunClock();
                 backgroundWorker.RunWorkerAsync(Oscm);
             }
         }
@@ -96,7 +112,63 @@
                 // Read against the Maximum that Start took from GetAllObjectCount.
                 progressBarControlReg.Position = FetchCount;
                 labelControlMessage.Text = name;
-            }
+                UpdateEstimate(FetchCount);
+            }
+        }
+        /// <summary>
+        /// Starts the clock for a new run. The objects are already counted by then, so the pace is
+        /// measured on the collection alone.
+        /// </summary>
+        private void StartRunClock()
+        {
+            estimatedTotal = null;
+            runWatch.Restart();
+            timerRun.Start();
+            ShowRunTime();
+        }
+        /// <summary>
+        /// Freezes the clock and leaves the total duration of the run on the label.
+        /// </summary>
+        private void StopRunClock()
+        {
+            timerRun.Stop();
+            runWatch.Stop();
+            estimatedTotal = null;
+            // After a cancel the form can be gone before the worker has finished.
+            if (!IsDisposed) ShowRunTime();
+        }
+        /// <summary>
+        /// Projects the length of the whole run from the pace so far. Only the timer draws the
+        /// result, so the worker is not held up by another repaint for each object.
+        /// </summary>
+        private void UpdateEstimate(int FetchCount)
+        {
+            TimeSpan elapsed = runWatch.Elapsed;
+            if (FetchCount <= 0 || elapsed < EstimateAfter) return;
+            estimatedTotal = TimeSpan.FromSeconds(elapsed.TotalSeconds * progressBarControlReg.Properties.Maximum / FetchCount);
+        }
+        private void ShowRunTime()
+        {
+            TimeSpan elapsed = runWatch.Elapsed;
+            string text = string.Format("경과 시간 {0}", FormatRunTime(elapsed));
+            // A run that has outlasted its projection shows no remaining time instead of zero.
+            if (estimatedTotal.HasValue && estimatedTotal.Value > elapsed)
+            {
+                text += string.Format(" / 예상 남은 시간 {0}", FormatRunTime(estimatedTotal.Value - elapsed));
+            }
+            labelControlTime.Text = text;
+        }
+        /// <summary>
+        /// 65 seconds read "0:01:05"; hours keep counting beyond a day.
+        /// </summary>
+        private static string FormatRunTime(TimeSpan time)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+        }
+        private void timerRun_Tick(object sender, EventArgs e)
+        {
+            // Keeps the time moving while a single slow object raises no progress.
+            ShowRunTime();
         }
         private void backgroundWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
@@ -106,6 +178,8 @@
         }
         private void backgroundWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            // Stopped first so the time does not run on while the outcome is being reported.
+            StopRunClock();
             // The label shows a non-empty ErrorMessage, but the branch below depends only on
             // Cancelled, so a run that set an error without cancelling still reports completion
             // and returns OK.
@@ -171,6 +245,9 @@
             this.simpleButtonStart = new DevExpress.XtraEditors.SimpleButton();
             this.labelControlMessage = new DevExpress.XtraEditors.LabelControl();
             this.backgroundWorker = new System.ComponentModel.BackgroundWorker();
+            this.components = new System.ComponentModel.Container();
+            this.labelControlTime = new DevExpress.XtraEditors.LabelControl();
+            this.timerRun = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.progressBarControlReg.Properties)).BeginInit();
             this.SuspendLayout();
             // buttonCancel
@@ -212,10 +289,20 @@
             // backgroundWorker
             this.backgroundWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.backgroundWorker_DoWork);
             this.backgroundWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.backgroundWorker_RunWorkerCompleted);
+            // labelControlTime
+            this.labelControlTime.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.labelControlTime.Location = new System.Drawing.Point(12, 84);
+            this.labelControlTime.Name = "labelControlTime";
+            this.labelControlTime.Size = new System.Drawing.Size(318, 14);
+            this.labelControlTime.TabIndex = 5;
+            // timerRun
+            this.timerRun.Interval = 1000;
+            this.timerRun.Tick += new System.EventHandler(this.timerRun_Tick);
             // XtraFormOracleLocalSchemaRegister
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(504, 118);
+            this.Controls.Add(this.labelControlTime);
             this.Controls.Add(this.labelControlMessage);
             this.Controls.Add(this.simpleButtonStart);
             this.Controls.Add(this.progressBarControlReg);
